An o_Zhang_In row can be updated column by column through a comma-separated field list, but it can only be inserted whole. Both Insert calls send all thirteen columns, so a caller who has filled in only a few properties still writes whatever the others hold, and the table never gets to apply its own defaults. Let Insert take the same kind of field list, with and without returning the auto-increment value. A list naming 入库帐ID must make the insert return false without running anything. Existing Insert and Update calls must behave as they do now.

The gap shows up when I compare the two write directions. Update has a second form that takes a fieldList and passes only the named properties to SqlBuilder. Insert has a plain form and a form that hands back the auto-increment value, and the header comment says that Insert and Update pass the same thirteen columns. A caller creating a row therefore has no way to say which columns it means to set.

That matters because a freshly constructed o_Zhang_In has values in properties nobody assigned. Whatever those values are, they go into the statement as if the caller had chosen them. A column left out of an INSERT gets the table's default, or null where that is allowed, and today that outcome cannot be reached through this class. Whether the table declares useful defaults is something I still have to check, but the caller should be able to make that choice either way.

I want the insert list to mean exactly what the update list means: names separated by commas, each one trimmed, each one both a column name and an o_Zhang_In property. Someone who already calls Update with "数量, 进价" should be able to hand the same string to Insert and have the same two properties used. A different separator, or a list of columns to leave out, would give one class two conventions for the same idea.

An alternative would be to have the existing Insert skip properties that look unset. I reject that because it has to guess: a 数量 of zero may be deliberate, and the object does not record what was assigned. It would also change what existing callers store. An explicit list leaves the decision with the caller and keeps the current methods as they are.

The signatures follow from the ones already there. One overload takes the object and the list; the other adds the ref Int32 autoID at the end. Neither is ambiguous with the present calls, since a string argument and a ref int argument cannot be confused. I know that biz_Zhang_In calls dal.Insert(obj1) and dal.Insert(obj1, ref autoID), and both still bind to the same methods with the same bodies.

The loop that turns a list into fields lives inside Update at the moment. Copying it into two more methods would give three places to keep in step, including the warning about field types. I move it into one private method, AddFieldsByList, which receives the builder, the object and the list and returns a bool. Update then calls it and returns false when it returns false, as it does now when AddField rejects a field.

The key needs separate treatment. The header says 入库帐ID is never written, and the summary on the second Insert says the new row gets an auto-increment value, so that key is almost certainly an identity column. Naming it in an insert list would probably make the server refuse the statement. I would sooner stop before any SQL is built and return false, which is already how a rejected field is reported here.

I do not apply that rule to Update. Today its loop passes every listed name to AddField with no special case for the key, so a list containing 入库帐ID goes through to the builder. Odd as that is, turning it into a false return would change a result for an existing caller, and nothing here asks for it. So the shared method takes a rejectKey argument: the inserts pass true and Update passes false.

The key comparison ignores case. SQL Server usually treats column names that way, depending on collation, so "入库帐id" should be refused just like "入库帐ID". Because the comparison runs on the trimmed name, a space after the comma does not let the key slip past. StringComparison comes from System, which the file already imports.

Take an object with 数量 of 5 and 进价 of 12.5 and nothing else assigned. Under the present lines Insert(obj1) and Insert(obj1, ref autoID) are the only routes, and each sends thirteen columns, eleven of them holding values nobody chose. With the new overload and the list "数量, 进价", the split gives two entries, the second is trimmed, and the builder receives exactly those two fields before GetSql_Insert runs. If some other column is required and has no default, the server will probably refuse the row, which is a fair result for an incomplete list.

Now take the list "数量, 入库帐ID". For an insert the first pass adds 数量, the second meets the key and returns false; the half-filled builder is dropped, ExecuteSQL is never reached, and autoID keeps the value the caller passed in. For Update the same list hands both names to AddField, before and after. With "数量, 进价" Update still offers two fields and then sets its WHERE on 入库帐ID.

Empty entries deserve a thought. A trailing comma, as in "数量,", produces an empty second name, and the present Update loop passes that to ReturnPropertyResult and AddField like any other. I keep that as it is for both directions. How those two react to an empty or unknown name is decided elsewhere and still has to be checked, but at least insert and update will react alike.

Two comments have to follow the behaviour. The header speaks of whole objects and thirteen columns for every Insert and Update, so it should separate the calls that carry a list from those that do not, and say that no insert writes the key. A short summary on the plain Insert should state that it writes every column and point to the list form, since that is where someone with a half-filled object is likely to start.

Tests should pin down a two-name insert that stores only those two properties and leaves the other columns to the table, the same insert returning the new row's ID through autoID, and a false return with no row added when the key is listed in either letter case. On the Update side, a list with spaces after the commas should still change only the named columns. The business layer gains nothing until it offers a matching method of its own, and that can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Moves whole o_Zhang_In objects into and out of device_Zhang_In. Insert and Update pass the same
- * thirteen columns to SqlBuilder, which produces the statement text. 入库帐ID is never written: it is
+ * Moves o_Zhang_In objects into and out of device_Zhang_In. Without a field list, Insert and Update
+ * pass the same thirteen columns to SqlBuilder, which produces the statement text. With a fieldList
+ * they pass only the columns it names. No insert writes 入库帐ID: it is
  * the key in every update WHERE and in the single-row read and delete. Other reads and deletes
  * build plain SQL strings with the ID or condition appended.
  */
@@ -19,6 +20,10 @@
 	{
 
 		#region  Insert
+		/// <summary>
+		/// Writes every column except 入库帐ID, including properties the caller never assigned.
+		/// To write only some columns, use the overload with a fieldList.
+		/// </summary>
 		public bool Insert(o_Zhang_In obj1)
 		{
 			SqlBuilder builder=new SqlBuilder();
@@ -44,6 +49,25 @@
 		#endregion
 
 
+		#region  按指定字段Insert
+		/// <summary>
+		/// Inserts a row with only the columns named in fieldList; the table supplies the rest.
+		/// Returns false without running any SQL when a field is rejected or 入库帐ID is listed.
+		/// </summary>
+		public bool Insert(o_Zhang_In obj1,string fieldList)
+		{
+			SqlBuilder builder=new SqlBuilder();
+			builder.SetTableName("device_Zhang_In");
+			if(!AddFieldsByList(builder,obj1,fieldList,true))
+			{
+				return false;
+			}
+			string sql=builder.GetSql_Insert();
+			return dbFunction.ExecuteSQL(sql);
+		}
+		#endregion
+
+
 		#region  Insert返回自增长值
 		/// <summary>
 		/// This overload passes autoID by ref so that dbFunction.ExecuteSQL can hand back the
@@ -66,6 +90,24 @@
 			builder.AddField("有效期",obj1.有效期);
 			builder.AddField("帐备注",obj1.帐备注);
 			builder.AddField("帐供应商ID",obj1.帐供应商ID);
+			string sql=builder.GetSql_Insert();
+			return dbFunction.ExecuteSQL(sql,ref autoID);
+		}
+		#endregion
+
+		#region  按指定字段Insert返回自增长值
+		/// <summary>
+		/// Same as the fieldList insert above, and hands back the auto-increment value of the new
+		/// row. autoID is left untouched when the list is refused.
+		/// </summary>
+		public bool Insert(o_Zhang_In obj1,string fieldList,ref Int32 autoID)
+		{
+			SqlBuilder builder=new SqlBuilder();
+			builder.SetTableName("device_Zhang_In");
+			if(!AddFieldsByList(builder,obj1,fieldList,true))
+			{
+				return false;
+			}
 			string sql=builder.GetSql_Insert();
 			return dbFunction.ExecuteSQL(sql,ref autoID);
 		}
@@ -103,24 +145,42 @@
 		{
 			SqlBuilder builder=new SqlBuilder();
 			builder.SetTableName("device_Zhang_In");
-			// fieldList is comma-separated, and each trimmed name must be both a column name and
-			// an o_Zhang_In property. For example, "数量, 进价" yields two fields.
+			// When a field is rejected, the method returns false before any SQL is built or run.
+			if(!AddFieldsByList(builder,obj1,fieldList,false))
+			{
+				return false;
+			}
+			builder.SetUpdateWhere("入库帐ID",obj1.入库帐ID);
+			string sql=builder.GetSql_Update();
+			return dbFunction.ExecuteSQL(sql);
+		}
+		#endregion
+
+		#region  按字段列表添加字段
+		/// <summary>
+		/// fieldList is comma-separated, and each trimmed name must be both a column name and
+		/// an o_Zhang_In property. For example, "数量, 进价" yields two fields.
+		/// Returns false at the first rejected field; rejectKey also refuses 入库帐ID.
+		/// </summary>
+		private bool AddFieldsByList(SqlBuilder builder,o_Zhang_In obj1,string fieldList,bool rejectKey)
+		{
 			string[] arrField=fieldList.Split(',');
 			for(int i=0; i<arrField.Length; i++)
 			{
-				//这样赋值后对修改后字段类型敏感，修改时要注意字段类型。
-
-				//如果界面程序赋值时不好判断控件类型则需要分别写方法，用接口方法手工赋值。
-				if(!builder.AddField(arrField[i].Trim(),CommonX.ReturnPropertyResult(obj1,arrField[i].Trim())))
+				string field=arrField[i].Trim();
+				if(rejectKey && string.Equals(field,"入库帐ID",StringComparison.OrdinalIgnoreCase))
 				{
-					// When AddField rejects a field, the method returns false before any SQL is
-					// built or run.
 					return false;
 				}
-			}
-			builder.SetUpdateWhere("入库帐ID",obj1.入库帐ID);
-			string sql=builder.GetSql_Update();
-			return dbFunction.ExecuteSQL(sql);
+				//这样赋值后对修改后字段类型敏感，修改时要注意字段类型。
+
+				//如果界面程序赋值时不好判断控件类型则需要分别写方法，用接口方法手工赋值。
+				if(!builder.AddField(field,CommonX.ReturnPropertyResult(obj1,field)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
